GetSkipValue and GetTakeValue only work when Skip or Take is given a literal. A query such as `query.Skip(pageSize * page)`, or any Skip or Take that uses a local variable, makes them fail with an InvalidCastException. That breaks ordinary paging code. Both methods should read the actual count whenever it can be worked out when the query runs. Literal counts should behave exactly as they do today.

Both GetSkipValue and GetTakeValue find the Skip or Take call and then read its count as `(int)((ConstantExpression)...Arguments[1]).Value`. That cast only holds when the C# compiler puts the count into the expression tree as a constant. With a literal such as `Skip(5)` it does. With a local variable or parameter it does not. The compiler captures the value in a closure, so the argument becomes a MemberExpression that reads a field of the closure object. Any computed value, such as `page * pageSize`, becomes a BinaryExpression. In both cases the cast to ConstantExpression throws an InvalidCastException. That is the usual way paging code is written, so the weakness is real.

For example, with `int n = 10; source.Skip(n)`, Arguments[1] is a MemberExpression today and GetSkipValue throws. After the fix it sets skipCount to 10. With `source.Take(20)` the argument is a ConstantExpression both before and after, and takeCount is 20. When there is no Take at all, the default of 305 is still used, because that branch does not change.

The fix goes in one small private helper, and both methods call it so they cannot drift apart. It keeps the fast path: if the argument is a ConstantExpression, it unboxes the value as it does now. Otherwise it wraps the argument in `Expression.Lambda<Func<int>>(Expression.Convert(argument, typeof(int)))`, compiles it and invokes it to get the value. Compiling costs more, but it only happens on the non-constant path, and it is the general way to evaluate a closed sub-expression. I also considered special-casing a MemberExpression over a ConstantExpression and reading the field by reflection. That covers captured locals but not arithmetic or method calls, so full evaluation is the better choice. A Skip or Take call nested inside a lambda, which the visitors also reach, can have a count argument that refers to that lambda's parameters, and such an expression is not closed and cannot be compiled on its own. The Convert to int is harmless when the type is already int. It also makes the lambda's body type exact.

I am not changing how negative values are handled. A negative constant is passed through today and will still be passed through, because clamping would change results callers may rely on. If evaluating the argument throws, for example because a captured method call fails, that exception now comes out of GetSkipValue or GetTakeValue in place of an InvalidCastException. That seems right, since the query could not run anyway. The method signatures and the default of 0 for skip stay the same.

A test should build queryables over an in-memory source and check these cases: a constant Skip and Take still give the literal values; `Skip(n)` and `Take(n)` with captured locals give n; an arithmetic argument such as `Take(a + b)` gives the sum; and a query without Take still gives 305.

@@ -203,7 +203,7 @@
             skipCount = 0;
             if (processor.SkipExpression != null)
             {
-                skipCount = (int)((ConstantExpression)processor.SkipExpression.Arguments[1]).Value;
+                skipCount = EvaluateCountArgument(processor.SkipExpression.Arguments[1]);
             }
 
             return expression;
@@ -224,10 +224,28 @@
             takeCount = 305;
             if (processor.InnermostTakeExpression != null)
             {
-                takeCount = (int)((ConstantExpression)processor.InnermostTakeExpression.Arguments[1]).Value;
+                takeCount = EvaluateCountArgument(processor.InnermostTakeExpression.Arguments[1]);
             }
 
             return newExpression;
+        }
+
+        /// <summary>
+        /// Evaluates the count argument of a Skip or Take call. Literal counts are read directly,
+        /// while captured variables or computed values are evaluated by compiling the argument.
+        /// </summary>
+        /// <param name="argument">The count argument expression.</param>
+        /// <returns>The evaluated count.</returns>
+        private static int EvaluateCountArgument(Expression argument)
+        {
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                return (int)constant.Value;
+            }
+
+            var evaluator = Expression.Lambda<Func<int>>(Expression.Convert(argument, typeof(int))).Compile();
+            return evaluator();
         }
 
         /// <summary>
